When one of the world lifecycle corrections fails, the warning does not say which one. After that first warning, a failure in any other correction is never mentioned, and a failure that happens while no log source is set uses up the only report. Each correction should get one warning that identifies it, without repeats flooding the log, so that a faulty correction can be diagnosed.

`ReportFailure` guards itself with one integer, `_reportedFailure`, shared by every prefix that reports through it. The first call swaps it from 0 to 1 and goes on to log; every later call reads 1 and returns. That does stop a prefix that fails on each call from filling the log, but it also treats failures of unrelated corrections as the same event. The text is equally undifferentiated: "World lifecycle correction failed" followed by the exception, so the reader has to work out from the stack trace which correction gave up.

There is a second loss in the ordering. The flag is claimed before `RuntimeEntryPoint.LogSource` is looked at, and the log call is null-conditional. If the source is null at that moment, nothing is written, yet the flag is already 1 and no later failure is ever written either. Whether the source can really be null that early still has to be checked, but the null-conditional access allows for it, and reading the source first costs nothing.

What I want is one report per correction, so the state has to be keyed by correction. One integer per prefix would work, but each new prefix would then need its own field and have to pass it in correctly. `CallerMemberName` supplies the name of the calling prefix by itself, so existing calls that pass only the exception keep compiling, and the same name serves as both the key and the label in the message. For this to hold, the calls must sit directly in the prefix bodies, which they probably do. I use a `ConcurrentDictionary` because the present interlocked exchange already allows for failures on several threads, and `TryAdd` keeps the guarantee that only one of two racing callers logs.

Take two prefixes, A and B, with a log source set, failing in the order A, A, B. At present the first A produces an unnamed warning, and the second A and B produce nothing. Afterwards the first A logs a warning containing "correction A failed", the second A is silent, and B logs its own. Now take A failing once with a null source and again with one set: at present both are lost, because the first call consumed the flag; afterwards the first call returns without recording anything and the second one is logged. The warning also says that later failures of that correction are not logged, so silence is not mistaken for recovery.

The gate moves inside the existing `try`, so trouble while reporting still cannot escape into the failing prefix. If the log call itself throws, the correction stays marked as reported, just as the flag stays set today; retrying a broken logger on every failure would gain little. The summary comment describes the single shared report, so it has to change too. A test should pin down the A, A, B sequence, the null source case, and two threads failing in the same prefix yielding one warning.

@@ -1,6 +1,8 @@
 #pragma warning disable RLBETA1010
 
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Bolt;
 using HarmonyLib;
@@ -28,7 +30,10 @@
 internal static class GameLifecycleFixes
 {
     private static int _installationAttempted;
-    private static int _reportedFailure;
+    /// <summary>
+    /// Names of the prefixes whose first failure has been logged. The values carry no meaning.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> _reportedCorrections = new();
     /// <summary>
     /// This is set only after every patch is applied. Until then, each prefix returns true and
     /// native behavior runs.
@@ -189,20 +194,28 @@
     }
 
     /// <summary>
-    /// Only the first failure across all these prefixes is logged. Every failing prefix still runs
-    /// the original.
-    /// </summary>
-    private static void ReportFailure(Exception error)
-    {
-        if (Interlocked.Exchange(ref _reportedFailure, 1) != 0)
-        {
-            return;
-        }
-
-        try
-        {
-            RuntimeEntryPoint.LogSource?.LogWarning(
-                "World lifecycle correction failed; native behavior retained: " + error);
+    /// The first failure of each prefix is logged under that prefix's name, so a fault in one
+    /// cannot hide a fault in another. Repeats from the same prefix stay silent. Every failing
+    /// prefix still runs the original.
+    /// </summary>
+    private static void ReportFailure(
+        Exception error,
+        [CallerMemberName] string correction = "")
+    {
+        try
+        {
+            // Without a log source nothing is marked as reported, so a later failure can still be
+            // logged once a source is available.
+            var log = RuntimeEntryPoint.LogSource;
+            if (log is null || !_reportedCorrections.TryAdd(correction, 0))
+            {
+                return;
+            }
+
+            log.LogWarning(
+                "World lifecycle correction " + correction
+                + " failed; native behavior retained, later failures of it are not logged: "
+                + error);
         }
         catch (Exception)
         {
